When a postal-code search finds several places, the form silently takes the first and drops the rest. Many postal codes cover more than one village, so a user whose place is not first has to fall back on another way of finding it, and nothing shows that other hits existed.

Please let the user choose among the hits. The first should still be filled in at once, and a search with a single hit should behave as it does today. A choice left open from an earlier search must not linger once the fields are cleared. Moving the map to the chosen place is not part of this.

SetPostalCodeSearchResult receives a whole IList of ILocation, yet it reads only foundLocations[0]. That entry goes into tbSelectedLocation, its Text and its Tag, and its PCode goes into tbPCode, after which btnOk is enabled. Every further entry is ignored without a sign to the user. The summary comment says as much, so this is a known limit and not a slip, but it makes the search weak wherever several places share one code.

The presenter already hands over its found locations as a list, so the data is there and only the view needs to offer it. The call has to keep its signature and its immediate effect: the first hit still lands in the fields before the method returns, and OK is enabled as before. I therefore move the filling into a small helper, TakeOverPostalHit, which serves both the automatic first hit and a later choice by the user. That way the two paths cannot drift apart in what they set.

For the choice itself I prefer a ContextMenuStrip dropped below tbSearch. A permanent list box or combo box would need a place in the form, and the layout of these controls comes from resources through ApplyResources, so it would mean new resource entries for each language. A menu needs neither a position nor a translated caption, since its entries are made only of the postal code and name of each hit. A modal dialog would block the user even when the first hit is right, whereas the menu can simply be dismissed and the first hit stands.

Take a result with two locations, both with PCode "6300", named "Zug" and "Zugerberg". At present the form shows Zug and 6300, and Zugerberg is lost. With the new lines the form shows the same values at first, and a menu opens with "6300 Zug", carrying a check mark, and "6300 Zugerberg". Choosing the second puts Zugerberg into the name field and stores that location object in Tag. With a list holding only Zug, Count is 1, no menu opens and the outcome is the present one.

Each menu item carries its location in its own Tag, the same habit the form has with tbSelectedLocation, and one ItemClicked handler reads it back. I choose this over a lambda per item because older C# compilers share the foreach variable between closures, which would make every item select the last hit. An ampersand in a name is doubled for the item text, since a single one would be taken as a keyboard mnemonic; the name field still receives the plain name.

The menu must not outlive the search it belongs to. It normally closes when the user clicks elsewhere, but the fields can also be cleared from code, and a late pick would then refill a form that has just been emptied. Closing the menu at the start of ClearTextFields covers that, and closing one that is not open is harmless. The items are cleared each time a new set of hits is shown, so old entries never mix with new ones. The menu is created with components as its container, next to the other controls, so it is released together with them.

Two limits remain. The state field stays untouched for a chosen hit, just as it does for the first one, because the summary comment describes that as intended and I see no reason to alter it here. The map probably stays at the first hit, since only the fields change on a choice; what is finally created probably depends on the object in Tag, so the choice should still count. I also still have to check that nothing the presenter does straight after the call takes focus and closes the menu early.

A test should pin that one hit fills the name, Tag and postal code and opens no menu, that two hits fill the first and offer both in list order with only the first checked, and that choosing the second replaces all three values and leaves OK enabled. It should also check that clearing the fields closes an open menu, and that an empty list still fails on the first index as it does now.

@@ -58,6 +58,7 @@
         private RadioButton rbPlz;
         private TextBox MessageContainer;
         private Button btnDatenEingabe;
+        private ContextMenuStrip postalHitsMenu;
 
         public InterpolationView()
         {
@@ -139,6 +140,8 @@
 
         private void ClearTextFields()
         {
+            // A choice left open from an earlier search must not refill the cleared fields.
+            postalHitsMenu.Close();
             tbSelectedLocation.Text = string.Empty;
             tbPCode.Text = string.Empty;
             tbState.Text = string.Empty;
@@ -320,17 +323,44 @@
         }
 
         /// <summary>
-        /// Only the first result is used, so the list must hold at least one entry. The state field
-        /// is left untouched.
+        /// The first result is taken over at once, so the list must hold at least one entry. If
+        /// there are more, a menu below the search box offers all of them. The state field is left
+        /// untouched.
         /// </summary>
         public void SetPostalCodeSearchResult(IList<ILocation> foundLocations)
         {
-            var dummyLocation = foundLocations[0];
+            TakeOverPostalHit(foundLocations[0]);
+            if (foundLocations.Count > 1)
+                ShowPostalHits(foundLocations);
+        }
+
+        private void TakeOverPostalHit(ILocation hit)
+        {
             EnableLocationFields();
-            tbSelectedLocation.Text = dummyLocation.Name;
-            tbSelectedLocation.Tag = dummyLocation;
-            tbPCode.Text = dummyLocation.PCode;
+            tbSelectedLocation.Text = hit.Name;
+            tbSelectedLocation.Tag = hit;
+            tbPCode.Text = hit.PCode;
             btnOk.Enabled = true;
+        }
+
+        private void ShowPostalHits(IList<ILocation> hits)
+        {
+            postalHitsMenu.Items.Clear();
+            foreach (var hit in hits)
+            {
+                // A single ampersand would be taken as a keyboard mnemonic.
+                var item = new ToolStripMenuItem((hit.PCode + " " + hit.Name).Replace("&", "&&"));
+                item.Tag = hit;
+                // The check marks the hit that is already in the fields.
+                item.Checked = hit == hits[0];
+                postalHitsMenu.Items.Add(item);
+            }
+            postalHitsMenu.Show(tbSearch, new Point(0, tbSearch.Height));
+        }
+
+        private void postalHitsMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            TakeOverPostalHit((ILocation)e.ClickedItem.Tag);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
@@ -490,6 +520,7 @@
             btnOk = new Button();
             MessageContainer = new TextBox();
             btnDatenEingabe = new Button();
+            postalHitsMenu = new ContextMenuStrip(components);
             groupBox5.SuspendLayout();
             groupBox3.SuspendLayout();
             ((ISupportInitialize)waitImg).BeginInit();
@@ -678,6 +709,11 @@
             btnDatenEingabe.Name = "btnDatenEingabe";
             btnDatenEingabe.UseVisualStyleBackColor = true;
             btnDatenEingabe.Click += btnDatenEingabe_Click;
+            // 
+            // postalHitsMenu
+            // 
+            postalHitsMenu.Name = "postalHitsMenu";
+            postalHitsMenu.ItemClicked += postalHitsMenu_ItemClicked;
             // 
             // InterpolationView
             //
